The part type list describes itself as the types that can be selected when adding and editing a part, yet two of its members, PAT and PASL, are deprecated and only say so in their comments. Code that fills a picker has no way to tell them apart, so it either offers them for new parts or hard-codes its own exclusions. We want one shared answer to which part types to offer. A new part should not be offered deprecated types, but a part that already has one must keep it available while being edited. Existing values and descriptions stay as they are.

The summary on PartType says its members can be selected when adding and editing a part. PAT and PASL contradict that: each is commented as deprecated, with the remark that it may still occur in incoming data. That knowledge lives only in prose. At run time the two members look like any other, carrying a ShortDescription, a Description and a number, so a screen that enumerates the type to build its choices gets them along with everything else.

Removing the members is not an option. The comments say the values can still turn up, and the numbers matter beyond this type: the backorder search result writes its part type to XML as an integer. PAT has to stay 12 and PASL has to stay 13, with their descriptions untouched, so that existing estimates keep reading and writing the same way. What is missing is a rule about offering the types, not a change to the types themselves.

I considered marking the two members with attributes. Obsolete would raise compiler warnings in code that legitimately handles old data, and would break any project that treats warnings as errors. Browsable set to false is closer in meaning, but the framework's EnumConverter honours it when it lists standard values, so an existing property grid or bound editor could silently lose choices, including the one a part already has. Neither attribute can express that the answer depends on the part being edited.

So I put the rule in a small static class, PartTypeSelection, next to the enum. IsDeprecated compares against the two members and is the only place that names them. GetSelectableTypes walks the defined values and keeps each one that is not deprecated, or that equals the type the part currently has. The parameter is a nullable PartType, where null means a new part. I prefer an explicit argument to a parameterless shortcut, because it makes the caller think about the editing case, which is the one that is easy to get wrong.

Concretely, enumerating the type today for a new part returns a list that includes both PAT and PASL, so a user can pick "Parts Total" or "Parts Sublet". GetSelectableTypes(null) returns the same sequence without those two. For a part already stored as 13, GetSelectableTypes(PartType.PASL) includes PASL and still leaves out PAT, so opening that part does not leave the picker without a match for its own value. Passing a type that is not deprecated gives the same list as passing null.

A few edges fall out of the comparison itself. The lifted equality between a PartType and a null PartType? is false, so null needs no separate branch. A number that is not a defined member, such as an uninitialised 0, never matches anything in the loop and behaves like null; it is not added to the choices. Enum.GetValues returns values in ascending numeric order here, so a retained deprecated type sits in its numeric position and is not appended specially. Each call builds a fresh list, so a caller that alters its copy affects nobody else.

The file needs System for Enum and System.Collections.Generic for the list, so both imports come in. The comments also have to catch up: the enum summary should state the exception for deprecated types, and PAT and PASL should each say when they are still offered. Nothing changes for existing callers on its own. Screens that build their own choices will have to move over to the new method, and which ones do so still has to be checked.

Tests should pin down that null yields neither PAT nor PASL, that each deprecated type brings back only itself, and that a current type which is not deprecated appears exactly once. I would also assert that IsDeprecated is true for exactly those two across all defined values. That way, a later addition to the enum is offered by default, and retiring another type is a deliberate change in one place.

@@ -1,10 +1,14 @@
 namespace FENSALIX.Common.DomainObjects
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using FENSALIX.Framework;
 
     /// <summary>
     /// Part Types which can be selected when adding and editing a part.  These values map directly to the Pathways 2.0.0 values.
+    /// Deprecated types are the exception: they are only offered for a part which already uses them.
+    /// See <see cref="PartTypeSelection"/>.
     /// </summary>
     public enum PartType
     {
@@ -87,6 +91,7 @@
 
         /// <summary>
         /// Total.  DEPRECATED in EMSv2, however it may still occur in Pathways.
+        /// Only offered when the part being edited already uses it.
         /// </summary>
         [ShortDescription("Total")]
         [Description("Parts Total")]
@@ -94,9 +99,47 @@
 
         /// <summary>
         /// Sublet.  DEPRECATED in EMSv2, however it may still occur in Pathways.
+        /// Only offered when the part being edited already uses it.
         /// </summary>
         [ShortDescription("Sublet")]
         [Description("Parts Sublet")]
         PASL = 13,
     }
+
+    /// <summary>
+    /// Decides which part types are offered when adding or editing a part.
+    /// </summary>
+    public static class PartTypeSelection
+    {
+        /// <summary>
+        /// Determines whether a part type is deprecated and should not be chosen for new parts.
+        /// </summary>
+        /// <param name="partType">The part type to check.</param>
+        /// <returns>True if the part type is deprecated; otherwise false.</returns>
+        public static bool IsDeprecated(PartType partType)
+        {
+            return partType == PartType.PAT || partType == PartType.PASL;
+        }
+
+        /// <summary>
+        /// Gets the part types to offer, in order of their numeric values.  A deprecated type is
+        /// included only when the part already uses it, so that editing the part does not lose it.
+        /// </summary>
+        /// <param name="currentType">The type the part has now, or null for a new part.</param>
+        /// <returns>The part types to offer.</returns>
+        public static IList<PartType> GetSelectableTypes(PartType? currentType)
+        {
+            List<PartType> selectableTypes = new List<PartType>();
+
+            foreach (PartType partType in Enum.GetValues(typeof(PartType)))
+            {
+                if (!IsDeprecated(partType) || partType == currentType)
+                {
+                    selectableTypes.Add(partType);
+                }
+            }
+
+            return selectableTypes;
+        }
+    }
 }
